The shelter setup creates each of its screens (the story line, the build list, the bed, the toilet, its dung pickup and the bath) by copying the same few steps: make a hidden object, attach the script that runs it, and then keep the object and its script in two separate variables that have to agree. Because each copy spells this out by hand, it is easy to attach a script to the wrong object or to wire a panel field to a different object than its own. I'd like these screens created one consistent way, with nothing in the running game changing.

Today the building of the shelter repeats one shape over and over. For the story line it calls Obj("剧情OB", canvas, false), stores the result in hub.剧情OB, and then calls hub.剧情OB.AddComponent<juqing>() to get the script. The build list does the same with a local buildPanel and AddComponent<building>(). The bed, the toilet and the bath each do it again, and the toilet's dung pickup does it once more under the toilet panel instead of the canvas. That makes six hand-written copies of "hidden object, then its script".

The weakness is not only length. Each copy holds the GameObject and the component in two separate places: hub.床铺 next to bedPanel, hub.厕所 next to toilet, bathPanel next to bath. The script fields that point back at their own panel, such as bedPanel.床铺UI = hub.床铺 and toilet.厕所UI = hub.厕所, are only right as long as whoever edits the block keeps the AddComponent call and the field assignment aimed at the same object. Nothing in the code ties them together; it just happens to line up in every copy.

I want a single step that turns a name and a parent into a hidden object carrying its script, and returns the script. The GameObject can then always be read back from the component's gameObject, so the object and the script cannot drift apart: there is one source, and every reference to the panel comes from it.

I make it a local function inside BuildShelter, written like the HubIcon local function already there. A local function cannot clash with a helper of the same name in another part of the partial MainScene class, and nothing outside BuildShelter needs it. It takes the parent explicitly, because the dung pickup sits under hub.厕所 and not under canvas; all the other screens pass canvas. It is generic with the constraint where T : Component, which is exactly what AddComponent<T> itself demands, so every script type used here (juqing, building, bed, cesuo, fenbiansouji, yushi) fits without any cast.

I considered going further and folding the SaveOb = save assignment into the helper, since five of the six screens set it. That would need the scripts to share a base type that declares SaveOb, and nothing here shows that; the bag fields even differ in name (gridBag, 背包, gridbag). So the wiring of each script's own fields stays spelled out at the call site, and only the creation is shared. I also leave the hub itself alone: it is created with Obj("建筑入口", home), the two-argument form, and I do not want to guess what that default means in order to route it through a helper that always hides.

Behaviour has to be identical, and I check the order of work. Each screen still calls Obj with the same name, the same parent and false, and immediately attaches the same script, so objects are created in the same sequence and under the same parents. The only reordering is that hub.剧情OB, uiManager.建筑, hub.床铺, hub.厕所 and toilet.粪便 are now assigned just after the script is attached rather than just before. Those are plain field assignments. Since the panel is created hidden, the script is probably not woken until the panel is shown, so there is no callback in between that could read those fields.

Take the bed as an example. Today hub.床铺 ends up as the hidden object named 床界面 under canvas, bedPanel is the bed script on it, and bedPanel.床铺UI is that same object. Afterwards bedPanel is returned by the helper, hub.床铺 is bedPanel.gameObject, which is the same 床界面 object, and bedPanel.床铺UI = hub.床铺 still points at it. The dung pickup works the same way: today toilet.粪便 is the hidden 粪便收集 object under the toilet panel, with a fenbiansouji whose gridbag is gridbag. Afterwards the fenbiansouji comes from the helper with that parent, gets the same gridbag, and toilet.粪便 is set to its gameObject. The Label(toilet.粪便, "Text", "粪便") call that follows still finds the same object.

The bath keeps its bathPanel local, because the button callback on the hub closes over it to call SetActive(true). It now reads bathPanel from bath.gameObject, so the closure captures the same object as before. The build list likewise keeps buildPanel, since 建筑背景 is created under it.

No public or cross-file name changes. BuildShelter and LinkShelter keep their signatures, MainScene still builds the same way, and the fields that LinkShelter fills later (hub.炊具, buildList.箱子 and the rest) are untouched. The later reassignment of hub.医疗包 and hub.厨房 in LinkShelter is a separate matter and stays as it is.

A test, if one is written for scene setup, should build the main scene and check that each of the six screens exists under its expected parent, starts inactive, and carries its script, and that the self-references agree: hub.床铺 and bedPanel.床铺UI are the same object, hub.厕所 and toilet.厕所UI are the same object, and toilet.粪便 is a child of hub.厕所. It should also confirm that pressing the 浴室按钮 activates the 浴室界面 object.

The comment over the bed, toilet and bath block stays true as written. I add a short comment to the helper saying what a shelter screen is here, so the next screen added to this method has an obvious way to be made.

@@ -14,6 +14,13 @@
 
     partial void BuildShelter()
     {
+        // A shelter screen: a hidden object under its parent that carries the script running it.
+        // The script is returned; its gameObject is the screen, so the two always agree.
+        T HiddenPanel<T>(string name, GameObject parent) where T : Component
+        {
+            return Obj(name, parent, false).AddComponent<T>();
+        }
+
         // The hub: its icons show once their 建筑标记<name> flag is set (the box always shows).
         GameObject hubObject = Obj("建筑入口", home);
         hub = hubObject.AddComponent<buildingBtn>();
@@ -40,15 +47,15 @@
         hub.DistillOB = HubIcon("蒸馏器");
         hub.WineOB = HubIcon("酿酒桶");
         // The story line types itself out, then hides.
-        hub.剧情OB = Obj("剧情OB", canvas, false);
-        juqing story = hub.剧情OB.AddComponent<juqing>();
+        juqing story = HiddenPanel<juqing>("剧情OB", canvas);
+        hub.剧情OB = story.gameObject;
         story.SaveOb = save;
         story.tishiwenzi = Label(hub.剧情OB, "tishiwenzi");
 
         // The build list, opened by UIManager.建筑open: a row for each unbuilt building.
-        GameObject buildPanel = Obj("建筑界面", canvas, false);
+        buildList = HiddenPanel<building>("建筑界面", canvas);
+        GameObject buildPanel = buildList.gameObject;
         uiManager.建筑 = buildPanel;
-        buildList = buildPanel.AddComponent<building>();
         buildList.SaveOb = save;
         buildList.背包 = gridbag;
         buildList.建筑背景 = Obj("建筑背景", buildPanel);
@@ -58,23 +65,24 @@
         buildList.建筑信息条.AddComponent<buildingmsg>().gridBag = gridbag;
 
         // The bed, the toilet (its dung is picked up into the bag) and the bath, over the home screen.
-        hub.床铺 = Obj("床界面", canvas, false);
-        bed bedPanel = hub.床铺.AddComponent<bed>();
+        bed bedPanel = HiddenPanel<bed>("床界面", canvas);
+        hub.床铺 = bedPanel.gameObject;
         bedPanel.TimeOB = clockObject;
         bedPanel.SaveOb = save;
         bedPanel.gridBag = gridbag;
         bedPanel.床铺UI = hub.床铺;
         bedPanel.主界面UI = home;
-        hub.厕所 = Obj("厕所界面", canvas, false);
-        cesuo toilet = hub.厕所.AddComponent<cesuo>();
+        cesuo toilet = HiddenPanel<cesuo>("厕所界面", canvas);
+        hub.厕所 = toilet.gameObject;
         toilet.SaveOb = save;
         toilet.主界面 = home;
         toilet.厕所UI = hub.厕所;
-        toilet.粪便 = Obj("粪便收集", hub.厕所, false);
-        toilet.粪便.AddComponent<fenbiansouji>().gridbag = gridbag;
+        fenbiansouji dung = HiddenPanel<fenbiansouji>("粪便收集", hub.厕所);
+        dung.gridbag = gridbag;
+        toilet.粪便 = dung.gameObject;
         Label(toilet.粪便, "Text", "粪便");
-        GameObject bathPanel = Obj("浴室界面", canvas, false);
-        yushi bath = bathPanel.AddComponent<yushi>();
+        yushi bath = HiddenPanel<yushi>("浴室界面", canvas);
+        GameObject bathPanel = bath.gameObject;
         bath.SaveOb = save;
         bath.浴室UI = bathPanel;
         Button("浴室按钮", hubObject, () => bathPanel.SetActive(true));
